A slice's leading bytes can only be handled one segment at a time. A prefix such as a start code may end in a later segment than it began in, but trimming a packet stops silently at that packet's end and does not say how much it took. Looking at the first few bytes means joining the whole slice. I want to read and drop a given number of leading bytes from a slice wherever the segment boundaries fall, with packet and slice trimming both reporting how many bytes went. Segments that trimming a slice empties should leave its queue. Joined output must stay as it is.

The data of a slice lives in listData as a queue of packets, each a window into its own byte array. The only trimming operation is RemoveFront on DataPacket. It adds Math.Min(iCount, this.iDataLength) to the offset and subtracts the same from the length, so it clamps at the end of that one packet and returns nothing. The slice itself has no way to say "drop the first n bytes of me".

That matters because the segment boundary is an accident of how the data was collected, while a prefix is a property of the joined bytes. Elsewhere in the program a parameter-set slice is built from a packet holding 0, 0, 0, 1, then one for the SPS and one for the PPS, so the byte right after the start code already sits in a different packet. A caller that wants five leading bytes must either walk the queue by hand or call getData and allocate the full slice to look at its head.

Take a slice with packets {0, 0} and {0, 1, 0x65, 0x88}. Calling RemoveFront(4) on the first packet today moves its offset to 2 and its length to 0, and the other two requested bytes are forgotten without a signal. getData then gives {0, 1, 0x65, 0x88}, which still carries half a start code. With a RemoveFront on the slice, the first packet gives up 2 bytes and leaves the queue, the second gives up the remaining 2, the call returns 4, and getData gives {0x65, 0x88}.

The slice-level loop needs to know how much each packet really gave up. The smallest honest way is for the packet's RemoveFront to return the clamped count it already computes. I put that Math.Min into a local, iRemoved, and use it for both fields, so offset and length move exactly as before. Callers that invoke it as a statement compile unchanged. Going from void to int does alter the method's signature, so assemblies built against the old one need a rebuild, and binding it to an Action<int> would no longer compile; I think neither is likely to be a problem here.

For the slice I peek at the front packet, trim it, and dequeue it once its length is zero. Leaving empty packets in the queue would also produce correct output, since a zero-length copy does nothing, but every spent packet would keep its byte array alive and be visited by every later pass. The loop always ends: either the packet absorbs the whole remainder, or it is emptied and dequeued and the queue gets shorter. Packets that are already empty at the front are swept out on the way.

Peek followed by dequeue is not one atomic step. Enqueuing at the tail meanwhile is harmless to it, but a second thread removing from the front could make the dequeue take a packet that was never trimmed. I state that in the method's summary instead of adding a lock, because listData is a public field and a lock inside the class would not bind anyone who uses the queue directly. The trim also moves the window of the packet object itself, so a packet enqueued in two slices is shortened in both, which is how trimming a packet behaves already.

Reading the front is a separate method, getDataFront, and not a parameter on getData, so the full join keeps its signature and its meaning. It fills an array of the requested size from the packets in order and stops as soon as it is full. On the example slice, getDataFront(5) gives {0, 0, 0, 1, 0x65} and leaves both windows untouched.

I considered sizing that result from getDataSizeTotal, clamped to the request. That sum can wrap negative for huge slices, which would make a tiny head read come back wrong for no good reason, and it walks every packet to learn something the copy discovers by itself. Allocating the requested size and letting Array.Resize shorten it when the slice runs out avoids both. The cost is that a wildly large request allocates that much first, which is acceptable for a method meant for headers.

Both readers need the same windowed copy, so I add CopyFront to DataPacket and let getData use it with the packet's full iDataLength. With that argument the clamp has no effect, so the arguments reaching Array.Copy are the same and iCurrentIndex grows by the same amount as today. The result and the handling of OverflowException stay as they are.

The comment in getData warns only about packets being added between the sizing pass and the copy. Now that a slice can shrink through its own method, the opposite case deserves a word too: trimming in between would leave unfilled zero bytes at the end of the array. I extend that comment, and the header comment learns about the two slice operations.

A test should pin the split start code above, including the returned 4 and a queue count of 1 afterwards. It should also ask for more than there is: on those six bytes, RemoveFront(10) returns 6 and empties the queue, and getDataFront(10) returns just the six bytes. A zero or negative count should remove nothing from the slice, return 0, and read as an empty array. On the packet, offset 4 and length 10 with RemoveFront(15) should now return 10 while still ending at offset 14 and length 0.

@@ -1,9 +1,10 @@
 /*
  * Collects the byte segments of one slice in a concurrent queue and joins them into a single array
  * on demand. Each DataPacket marks a window into its byte array by offset and length, so
- * RemoveFront only moves that window and copies nothing. getData sizes its result with
- * getDataSizeTotal and then copies each window in queue order. SliceDataVideo adds the fields bIDR
- * and byteNALType to the same data.
+ * RemoveFront only moves that window and copies nothing. The slice has its own RemoveFront, which
+ * runs across packets and drops the ones it empties, and getDataFront, which reads leading bytes
+ * without joining the rest. getData sizes its result with getDataSizeTotal and then copies each
+ * window in queue order. SliceDataVideo adds the fields bIDR and byteNALType to the same data.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,17 +37,50 @@
             /// <summary>
             /// Clamps the count to the bytes left: with offset 4 and length 10, RemoveFront(15)
             /// gives offset 14 and length 0, so a non-negative count never drives the length below
-            /// zero.
+            /// zero. Returns the clamped count, 10 in that example.
             /// </summary>
-            public void RemoveFront(int iCount)
+            public int RemoveFront(int iCount)
             {
-                this.iDataOffset += Math.Min(iCount, this.iDataLength);
-                this.iDataLength -= Math.Min(iCount, this.iDataLength);
+                int iRemoved = Math.Min(iCount, this.iDataLength);
+                this.iDataOffset += iRemoved;
+                this.iDataLength -= iRemoved;
+                return iRemoved;
+            }
+
+            /// <summary>
+            /// Copies up to iCount bytes from the start of the window to abTarget and returns how
+            /// many were copied. The window does not move.
+            /// </summary>
+            public int CopyFront(byte[] abTarget, int iTargetIndex, int iCount)
+            {
+                int iCopied = Math.Min(iCount, this.iDataLength);
+                Array.Copy(this.abData, this.iDataOffset, abTarget, iTargetIndex, iCopied);
+                return iCopied;
             }
         }
 
         public ConcurrentQueue<DataPacket> listData = new ConcurrentQueue<DataPacket>();
         public ulong uTimeStampTick { get; set; }
+
+        /// <summary>
+        /// Removes up to iCount bytes from the front of the slice, across packet boundaries, and
+        /// returns how many were removed. Emptied packets leave listData. Packets may be enqueued
+        /// meanwhile, but only one thread at a time may remove from the front.
+        /// </summary>
+        public int RemoveFront(int iCount)
+        {
+            int iRemoved = 0;
+            DataPacket dataPacket;
+            while (iRemoved < iCount && this.listData.TryPeek(out dataPacket))
+            {
+                iRemoved += dataPacket.RemoveFront(iCount - iRemoved);
+                if (dataPacket.iDataLength == 0)
+                {
+                    this.listData.TryDequeue(out dataPacket);
+                }
+            }
+            return iRemoved;
+        }
 
         public byte[] getData()
         {
@@ -55,13 +89,13 @@
             try
             {
                 // The size is summed in a separate pass from the copy, so listData must not gain
-                // packets in between or the copy can run past the array's end.
+                // packets in between or the copy can run past the array's end. Trimming the slice in
+                // between would leave zero bytes at the end instead.
                 abDataResult = new byte[getDataSizeTotal()];
 
                 foreach (DataPacket dataPacket in this.listData)
                 {
-                    Array.Copy(dataPacket.abData, dataPacket.iDataOffset, abDataResult, iCurrentIndex, dataPacket.iDataLength);
-                    iCurrentIndex += dataPacket.iDataLength;
+                    iCurrentIndex += dataPacket.CopyFront(abDataResult, iCurrentIndex, dataPacket.iDataLength);
                 }
             }
             catch (OverflowException)
@@ -74,6 +108,27 @@
                     string.Format("listData.Count(): {0}", this.listData.Count()));
             }
             return abDataResult;
+        }
+
+        /// <summary>
+        /// Returns the first iCount bytes of the slice, or all of them if it holds fewer, and leaves
+        /// the packets as they are.
+        /// </summary>
+        public byte[] getDataFront(int iCount)
+        {
+            int iCurrentIndex = 0;
+            byte[] abDataFront = new byte[Math.Max(iCount, 0)];
+            foreach (DataPacket dataPacket in this.listData)
+            {
+                if (iCurrentIndex == abDataFront.Length)
+                {
+                    break;
+                }
+                iCurrentIndex += dataPacket.CopyFront(abDataFront, iCurrentIndex, abDataFront.Length - iCurrentIndex);
+            }
+            // Only shortens the array when the slice ran out before iCount bytes.
+            Array.Resize(ref abDataFront, iCurrentIndex);
+            return abDataFront;
         }
 
         public int getDataSizeTotal()
